On the field display page, the font list offers only four fixed families, and the size list only 8 to 20. A field whose current font or size falls outside those has no entry to match, so the page cannot show what is in effect, and saving an unrelated change risks losing it. Offer the current font and size as choices alongside the standard ones, which stay as they are.

The two dropdowns are filled from fixed values. `ddFont` gets Verdana, Arial, Sans-Serif and Times New Roman, and `ddFontSize` gets the numbers produced by a loop from 8 while `i < 21`, so 8 to 20. Then `SelectedValue` is set from `font` and `fontsize`. The comment above the font selection already says that selecting by value needs a matching item, and that is the gap: nothing makes sure that the value being selected is one of the items. Those values come from the layout or from application settings, probably, so they need not respect either list.

Take a font of "Georgia" and a size of "24". Under the present lines neither dropdown holds such an item, so the assignments have nothing to match and the user cannot see the real setting. Saving probably writes the dropdown selections back, in which case changing only the heading could also disturb the font. With the new lines, "Georgia" becomes a fifth font item and "24" a fourteenth size item, both present before the selection is made. For "Arial" and "12" the lists come out exactly as they do today: four fonts and thirteen sizes.

I prefer adding the one current value to extending the fixed lists. More families or a wider size range would only move the boundary, and would put choices in front of everybody that nobody has asked for. Falling back to a standard font when there is no match would make the page look tidy, but it would hide the real value. The additional item goes at the end, so the standard entries keep their order; a size of "7" therefore appears after 20, which I accept for a single unusual value.

To test membership for fonts I put the four names into an array, which serves both the filling loop and the lookup. For sizes, a flag set inside the existing loop is enough. Comparing against my own values avoids depending on a search method of the dropdown control. The comparison is exact, so "arial" counts as different from "Arial" and gets its own entry; that keeps the spelling as it is instead of quietly normalising it. A size such as "12px" is likewise offered as it stands. An empty font or size adds nothing, because a blank entry would be no use as a choice.

A test should open the page with an unlisted font and size and check that each appears once, last, and selected. It should also cover "Arial" with the boundary sizes "8" and "20", where no duplicate may appear, and an empty value, where the lists must stay at four and thirteen items. It still has to be checked that the additional items survive a postback, but they are added through the same `Items.Add` calls as the standard ones, so I expect them to behave alike.

@@ -147,25 +147,40 @@
 
         ddFont.Items.Clear();
         Infragistics.Web.UI.ListControls.DropDownItem ite;
-        ite = new Infragistics.Web.UI.ListControls.DropDownItem("Verdana", "Verdana");
-        ddFont.Items.Add(ite);
-        ite = new Infragistics.Web.UI.ListControls.DropDownItem("Arial", "Arial");
-        ddFont.Items.Add(ite);
-        ite = new Infragistics.Web.UI.ListControls.DropDownItem("Sans-Serif", "Sans-Serif");
-        ddFont.Items.Add(ite);
-        ite = new Infragistics.Web.UI.ListControls.DropDownItem("Times New Roman", "Times New Roman");
-        ddFont.Items.Add(ite);
-
-        // The selection is made only after the four fonts are added, since selecting by value
-        // needs a matching item.
+        string[] arrFonts = new string[] { "Verdana", "Arial", "Sans-Serif", "Times New Roman" };
+        foreach (string strFont in arrFonts)
+        {
+            ite = new Infragistics.Web.UI.ListControls.DropDownItem(strFont, strFont);
+            ddFont.Items.Add(ite);
+        }
+        // A current font outside the standard ones is offered as an additional last item.
+        if (!string.IsNullOrEmpty(font) && Array.IndexOf(arrFonts, font) < 0)
+        {
+            ite = new Infragistics.Web.UI.ListControls.DropDownItem(font, font);
+            ddFont.Items.Add(ite);
+        }
+
+        // The selection is made only after all fonts are added, since selecting by value needs a
+        // matching item.
         ddFont.SelectedValue = font;
 
         //fontsize
+        bool blnSizeListed = false;
         for (int i = 8; i < 21; i++)
         {
             // Adds sizes 8 through 20, because the loop stops before 21; each item's text and
             // value are the same number string.
             ite = new Infragistics.Web.UI.ListControls.DropDownItem(i.ToString(), i.ToString());
+            ddFontSize.Items.Add(ite);
+            if (i.ToString() == fontsize)
+            {
+                blnSizeListed = true;
+            }
+        }
+        // As with the font, a current size outside that range becomes an additional last item.
+        if (!string.IsNullOrEmpty(fontsize) && !blnSizeListed)
+        {
+            ite = new Infragistics.Web.UI.ListControls.DropDownItem(fontsize, fontsize);
             ddFontSize.Items.Add(ite);
         }
         ddFontSize.SelectedValue = fontsize;
